The visual tree walks are upset by what the caller does with them. Removing a child while listing children skips its neighbour and then runs past the end. Detaching an ancestor during an upward walk cuts the walk short. Emptying an element during a descendant walk loses its contents, and walking the same descendant sequence twice gives nothing the second time.

Such callers should get every element, in today's order. A descendant walk should leave the caller's stack untouched. Content added to an element after it is returned need not appear in that walk.

The walks here are lazy iterators, so the caller's code runs between one element and the next. Whatever is read from the tree after a `yield return` is read from a tree the caller may just have changed. Each method has at least one such late read, and in each case the result is a walk that drops elements or fails. The descendant walk has a second form of the same weakness: it keeps its progress in an object that belongs to the caller.

In `GetChildren` the count is taken once, before the loop, but each child is fetched by index only when the caller asks for it. Take a panel with children A, B and C, and a caller that removes each child as it receives it. The present lines read a count of 3 and return A. With A gone, index 1 is now C, so B is skipped. With C gone as well, index 2 is requested from a panel that holds only B, which is out of range. Filling an array with all three children before returning the first gives A, B, C whatever the caller removes.

Going upwards, `GetAncestors` returns `current` and only afterwards asks for its parent. Suppose the start element sits in P, P in G, and G in the root R. A caller that takes P out of G on receiving it makes the next `GetParent(P)` probably return null, and the loop ends with G and R never returned. `GetTrailingEdge` has the same flaw one step earlier, because the start element itself comes out first: detach that one and nothing else follows. With the chain collected before anything is returned, the first walk gives P, G, R and the second gives the element, P, G, R.

A smaller cure for the upward walks would be to read just one parent ahead before each `yield return`. That handles a caller that detaches the element it has just received, but not one that, on receiving P, detaches G from R: P's parent is already known, yet G's parent is read later and comes back empty. Collecting the whole chain closes both cases, and the chain is only as long as the tree is deep. The price is that a caller who stops at the first ancestor still pays for the climb to the root, which I accept for a handful of parent lookups.

`GetTrailingEdge` can then be stated in terms of `GetAncestors`: the element first, followed by its ancestors. `AddRange` drains that sequence completely before the first result goes out, so the guarantee carries over without a second copy of the climbing loop. The order stays as it is now, the start element first and the root last.

For `GetDescendants` I do not want the same full snapshot. Searches that stop at the first match are a natural use of a descendant walk, and reading an entire page up front would make them pay for everything. It is enough to read an element's children before handing that element out, by pushing them ahead of the `yield return`. If a caller clears a panel holding A and B on receiving the panel, the present lines then find no children and return neither, while the new order already has both on the stack. The limit is that a caller who empties a later branch, one not yet reached, still sees that branch as it is when the walk gets there.

That reordering has a visible side. Children a caller adds to an element while handling it are picked up today and will no longer be. I consider that the better rule, because a caller that adds something to every element it receives would otherwise be handed its own additions, and could go on doing so without end. The sequence itself does not move: for a root with A and B, B is pushed before A, the root is returned, then A with its subtree, then B.

The stack is the other half of that method. Popping straight from `pending` means the sequence works only once: with a single root on the stack, the first pass returns the tree and a second pass finds a count of 0 and returns nothing. I know the UI service wraps one root in a new stack and keeps the result in a variable called `tree`, which is exactly the shape that invites a second pass; what it does with it further on still has to be checked. Working on a private copy, made each time enumeration starts, makes every pass complete. A caller that relied on the stack being drained, or that resumed an abandoned walk from what was left on it, would notice; the UI service cannot, as it creates the stack inside the call.

Copying a stack has a trap in it. `ToArray` lists the topmost entry first, and the `Stack` constructor pushes in the order it is given, so a direct copy comes out upside down. With X pushed and then Y, Y is visited first today; a plain copy would visit X first. Reversing the array before building the copy keeps Y in front. Null entries are still popped and skipped, and the null checks on the other methods still fire only when enumeration starts.

Tests should cover a caller that changes the tree: removing each of three children while listing them, detaching each element on both upward walks, and clearing a panel on receiving it from the descendant walk. Two more belong to the stack: enumerating the same sequence twice should give equal results with the stack's contents intact, and a stack with two entries should still start from the top one. The file's opening comment and the text on `pending` also have to change, since both describe this behaviour to the next reader.

@@ -3,6 +3,9 @@
  * through all descendants. Upward walks use VisualTreeHelperExtensions.GetParent, and downward
  * walks use GetChildren. All methods are lazy iterators, so even the null-argument check runs only
  * when enumeration starts, not when the method is called.
+ *
+ * Callers may change the tree while they enumerate. No method reads the parent or the children of
+ * an element after handing that element out, so detaching or emptying it does not cut a walk short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,14 @@
         }
         // Objects that are not UIElements yield no children.
         if(element is UIElement) {
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for(int i = 0; i < count; ++i) {
-                yield return VisualTreeHelper.GetChild(element, i);
+            // Read all children before yielding the first one. A caller that removes a child during
+            // the enumeration shifts the indexes of those behind it.
+            DependencyObject[] children = new DependencyObject[VisualTreeHelper.GetChildrenCount(element)];
+            for(int i = 0; i < children.Length; ++i) {
+                children[i] = VisualTreeHelper.GetChild(element, i);
+            }
+            foreach(DependencyObject child in children) {
+                yield return child;
             }
         }
     }
@@ -49,10 +57,16 @@
         if(element == null) {
             throw new ArgumentNullException("o");
         }
+        // Climb to the root before yielding anything. An ancestor that the caller detaches during
+        // the enumeration no longer leads to the ones above it.
+        List<DependencyObject> ancestors = new List<DependencyObject>();
         DependencyObject current = VisualTreeHelperExtensions.GetParent(element);
         while(current != null) {
-            yield return current;
+            ancestors.Add(current);
             current = VisualTreeHelperExtensions.GetParent(current);
+        }
+        foreach(DependencyObject ancestor in ancestors) {
+            yield return ancestor;
         }
     }
 
@@ -67,30 +81,39 @@
             throw new ArgumentNullException("o");
         }
         // Unlike GetAncestors, the start element itself comes first, followed by each parent up to
-        // the root.
-        while(element != null) {
-            yield return element;
-            element = VisualTreeHelperExtensions.GetParent(element);
+        // the root. The whole edge is collected before the start element is yielded, because the
+        // caller may detach it.
+        List<DependencyObject> edge = new List<DependencyObject>();
+        edge.Add(element);
+        edge.AddRange(GetAncestors(element));
+        foreach(DependencyObject current in edge) {
+            yield return current;
         }
     }
 
     /// <summary>
     /// Returns an enumerable collection of the objects on the specified stack and all their descendants, depth first.
     /// </summary>
-    /// <param name="pending">Stack holding the objects still to visit.</param>
+    /// <param name="pending">Stack holding the objects to start from, topmost first. It is not modified.</param>
     /// <returns>Enumerable collection.</returns>
     public static IEnumerable<DependencyObject> GetDescendants(Stack<DependencyObject> pending) {
-        // Consumes the caller's stack, which is empty once enumeration finishes. Children are
-        // pushed in reverse so the first child pops first, giving a left-to-right pre-order. For
-        // example, a root with children A and B yields the root, then A and A's whole subtree,
-        // then B. Null entries are skipped.
-        while(pending.Count > 0) {
-            DependencyObject current = pending.Pop();
+        // Works on a copy of the caller's stack, so the result can be enumerated more than once.
+        // ToArray lists the topmost entry first and the constructor pushes in the given order, so
+        // the entries are reversed to keep the same one on top.
+        DependencyObject[] roots = pending.ToArray();
+        Array.Reverse(roots);
+        Stack<DependencyObject> remaining = new Stack<DependencyObject>(roots);
+        // Children are pushed in reverse so the first child pops first, giving a left-to-right
+        // pre-order. For example, a root with children A and B yields the root, then A and A's
+        // whole subtree, then B. Null entries are skipped.
+        while(remaining.Count > 0) {
+            DependencyObject current = remaining.Pop();
             if(current != null) {
+                // Push the children before yielding, as the caller may empty the current element.
+                foreach(DependencyObject child in GetChildren(current).Reverse()) {
+                    remaining.Push(child);
+                }
                 yield return current;
-                foreach(DependencyObject child in GetChildren(current).Reverse()) {
-                    pending.Push(child);
-                }
             }
         }
     }
